When a key is refused, either because the game is paused with the pause option on or because a forbidden-tag object was found, using it does nothing at all, so the player cannot tell a blocked key from a broken one. Let designers in the inspector, and other scripts, react to a refused use, with an optional sound. Accepted uses and keys without this configured must behave as they do today.

UseKey has two early exits ahead of its events. The first returns when rejectOnPause is on and TimeScaleManager.Instance.pause is true, the second when reject is true. Both are bare returns, so neither onKeyUsed nor KeyUsed runs and nothing else learns that the key was tried. That is right for the key's own effect, but it leaves no place to hang a "locked" sound or a small UI hint.

The component is the best place to offer this, because it alone combines the pause option with the result of the tag check. A boolean result from UseKey would be the obvious alternative. However, KeyBoardInput calls it as a plain statement, so every caller would have to learn to handle the result, and designers working only in the inspector would gain nothing. Changing the return type could also upset any inspector event wired to UseKey, which probably exists somewhere. I prefer to mirror what an accepted use already has: an inspector event, a C# event and an optional sound effect, in that same order, so the two outcomes are configured alike.

Take a key with rejectOnPause true, reject false and the game paused. Today UseKey leaves at the first check and nothing happens. With the new lines it invokes onKeyRejected, then KeyRejected, then plays rejectSe if that is set, and returns without touching onKeyUsed. With rejectOnPause false and reject false, the combined condition is false whatever the pause state, and execution goes straight on to onKeyUsed.Invoke() as before.

Joining the two checks with a logical or keeps their order: the pause test is still evaluated first, and TimeScaleManager is still consulted only when rejectOnPause is on. If both reasons apply at once, the rejection is announced once, not twice. I am not passing the reason along, since the same feedback suits both cases and a parameterless event matches KeyUsed. An object that has no listeners and no rejectSe stays as silent as it is now, because onKeyRejected starts as an empty event and a null or empty sound name is skipped. One thing to know is that a caller that tries the key repeatedly gets a rejection every time, just as it would get repeated uses. Handlers may also run during a pause, so animations driven by scaled time probably will not move then. Whether SoundManager plays effects while paused still has to be checked.

Two comments stop being true and need correcting: the header's statement that UseKey does nothing when blocked, and the summary on reject saying it returns before any event fires. Tests should pin that a paused key with the option on raises KeyRejected once and KeyUsed never, that a forbidden tag does the same, that an accepted use raises only KeyUsed, and that a blocked key with nothing configured completes without playing a sound.

@@ -2,7 +2,8 @@
  * Registers each key object in a static dictionary under its identifier during Awake, and lets
  * other code look it up with TryGet. A blank or already-taken identifier disables the component
  * instead. UseKey fires the inspector event, then the C# event, then an optional sound effect. It
- * does nothing when the pause option is on and the game is paused, or when an object with the
+ * refuses the key, firing only the rejection events and their optional sound effect, when the
+ * pause option is on and the game is paused, or when an object with the
  * forbidden tag was found in the current scene. That tag check runs once in Awake and again after
  * every scene unload that SceneChanger reports.
  */
@@ -37,8 +38,19 @@
     [SerializeField]
     [Tooltip("Event invoked when this key is used")]
     UnityEvent onKeyUsed = new UnityEvent();
+    [Header("拒否時の挙動")]
+    [SerializeField]
+    [Tooltip("Event invoked when a use of this key is refused (paused or forbidden tag present)")]
+    UnityEvent onKeyRejected = new UnityEvent();
+    [SerializeField]
+    [Tooltip("SE played when a use of this key is refused. Leave empty for no sound")]
+    string rejectSe;
     /// <summary>
-    /// Set only by Search; while true, UseKey returns before any event fires.
+    /// Raised instead of KeyUsed when UseKey is refused by the pause option or the forbidden tag.
+    /// </summary>
+    public event Action KeyRejected;
+    /// <summary>
+    /// Set only by Search; while true, UseKey fires the rejection events instead of the used ones.
     /// </summary>
     bool reject;
     /// <summary>
@@ -91,8 +103,15 @@
     {
         // The pause check runs first, so a paused game blocks the key even when no forbidden tag
         // is present.
-        if (rejectOnPause && TimeScaleManager.Instance.pause) return;
-        if (reject) return;
+        if ((rejectOnPause && TimeScaleManager.Instance.pause) || reject)
+        {
+            // Same order as an accepted use: inspector event, C# event, then SE.
+            onKeyRejected.Invoke();
+            KeyRejected?.Invoke();
+            if (!string.IsNullOrEmpty(rejectSe))
+                SoundManager.Instance.PlaySe(rejectSe);
+            return;
+        }
 
         onKeyUsed.Invoke();
         KeyUsed?.Invoke();
